Services can only be looked up at the moment they are needed. Code that runs during startup, before the relevant manager has registered itself, gets null back and quietly does nothing, or has to poll. There is no way to say "run this as soon as that service exists". The registry should let callers ask to be handed a service of a given interface once it is registered, or straight away if it already is. They should also be able to withdraw such a request before it fires, and to see which interfaces still have requests waiting.

The class is a plain static registry: a dictionary keyed by `Type`, filled by `Register<T>` and emptied by `Unregister<T>`. It is read through `Get<T>` or `Get(Type)`, which call `TryGetValue` and return null when nothing is stored. It raises two events, `Registered` and `Unregistered`, but they only carry the `Type`. That means a listener still has to call `Get` itself. It also has to filter out every unrelated registration and remember to detach from a static event.

Most callers use `Get<T>(false)` or the non-asserting default `Get<T>()`, and several follow it with a null-conditional call. This shows that "the service is not there yet" is a normal situation, not an error. Today such a caller has no clean way to catch up later. For example, a component that calls `Services.Get<ISceneManager>(false)` during its own startup, before the scene manager has registered, receives null. Its `?.` call does nothing and the work is simply lost. The root cause is that the registry only supports pulling a service at a fixed moment, never being pushed one when it arrives.

I want a generic `WhenRegistered<T>(Action<T>)`. If the dictionary already holds an entry for `typeof(T)`, it invokes the callback immediately with that instance cast to `T`, just as `Get<T>` casts. Otherwise it stores the callback against `typeof(T)`. `Register<T>` then checks for stored callbacks after it adds the service and raises `Registered`. If any exist, it removes them from storage first and invokes them with the newly registered instance. Each callback therefore fires exactly once. Removing before invoking matters for re-entrancy. If a callback calls `WhenRegistered<T>` again, it hits the immediate path because the service is now in the dictionary, and the pending entry cannot be run twice.

For storage I use `Dictionary<Type, Delegate>` holding a multicast delegate built with `Delegate.Combine`, rather than a list of wrapped `Action<object>`. All registration already goes through the generic `Register<T>`, so at invocation time I know `T`. I can cast the stored delegate back to `Action<T>`, because `Combine` of `Action<T>` instances yields an `Action<T>`. This keeps the invocation strongly typed, with no boxing wrappers. It also makes cancellation trivial: `Delegate.Remove` with the same `Action<T>` the caller passed in finds it by equality, which is impossible once the callback is wrapped in a lambda. Multicast invocation also preserves subscription order for free.

The alternative the code suggests is to reuse the `Registered` event and let callers filter on the type. I reject it. Every caller would repeat the same subscribe, compare, `Get`, cast and unsubscribe dance. Forgetting the unsubscribe would leak handlers on a static event for the life of the domain. A one-shot, per-type callback removes all of that boilerplate.

Cancellation is needed because many callers are components with a lifetime shorter than the wait. An object destroyed before its service shows up must not be called back later. `CancelWhenRegistered<T>` looks up the pending delegate and removes the given callback. If that leaves nothing, it drops the key entirely, so no empty entries accumulate. A cancel for a type with nothing pending, or for a callback that already fired, is a no-op.

I also expose `PendingTypes`, mirroring the existing `AllTypes` over the new dictionary's keys. A debug monitor or console command can then list which interfaces something is still waiting on. That is the natural way to notice a manager that never registers. Since cancellation removes empty keys and firing removes the key before invoking, this only ever lists types with live callbacks. A null callback is ignored up front for the same reason, so it can never leave a key with a null delegate behind.

There are edge cases to settle. `Dictionary.Add` accepts a null value, so `Register<T>(null)` is still a registration. Pending callbacks then receive null, and `WhenRegistered<T>` afterwards also fires immediately with null. That matches what `Get<T>` returns for the same state. Duplicate registration still throws from `Add` before any callback runs, so pending callbacks stay pending, which is correct. If the `Registered` event or one of the callbacks throws, the exception propagates out of `Register<T>` as any handler exception does today. The service stays registered, and callbacks later in the invocation list do not run. If a callback unregisters the service, the remaining callbacks in the same flush still receive the instance they were queued for. `Unregister<T>` itself needs no change: it neither triggers nor clears waiting callbacks. Existing `Get`, `Register` and `Unregister` behaviour, results and event ordering stay the same. The only addition is work after `Registered` is raised.

Here are two examples. Today, a caller that queues nothing and calls `Get<ISceneManager>(false)` before registration gets null. With the new code, `WhenRegistered<ISceneManager>(cb)` at that point leaves `PendingTypes` containing `ISceneManager`. When `Register<ISceneManager>(manager)` runs, `Registered` fires, then `cb(manager)` runs, and `PendingTypes` is empty again. In the second example, callbacks `a` and `b` are queued and `CancelWhenRegistered<ISceneManager>(a)` is called before registration. Only `b` then runs, once. A later `WhenRegistered<ISceneManager>(c)` invokes `c` synchronously, because the service is already present.

Tests should pin several behaviours. An immediate invocation should happen when the service already exists. Deferred invocation should happen exactly once, in subscription order, after the `Registered` event. A cancelled callback should never run, and cancelling the last callback should remove the type from `PendingTypes`. A duplicate `Register` should leave callbacks pending. Re-subscribing from inside a callback should fire immediately rather than being lost. The class summary and the `Register<T>` documentation also need a sentence each so the new behaviour is discoverable.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Class for registering and getting services from anywhere without direct coupling.
 	/// The services can be set using an interface instead of a concrete type.
+	/// Code that may run before a service exists can wait for it with <see cref="WhenRegistered{T}"/>.
 	/// </summary>
 	/// <example>
 	/// <see href="xref:services_usage"/>
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// Registers an interface as a service.
+		/// Callbacks waiting for this type through <see cref="WhenRegistered{T}"/> are invoked once, after <see cref="Registered"/>.
 		/// </summary>
 		/// <typeparam name="T"> Type of the strictly-typed service </typeparam>
 		/// <param name="service"> Instance of the service </param>
@@ -34,6 +36,12 @@
 		{
 			ms_Services.Add(typeof(T), service);
 			Registered?.Invoke(typeof(T));
+
+			if (ms_PendingCallbacks.TryGetValue(typeof(T), out var pending))
+			{
+				ms_PendingCallbacks.Remove(typeof(T));
+				((Action<T>)pending)?.Invoke(service);
+			}
 		}
 
 		/// <summary>
@@ -69,6 +77,53 @@
 		}
 
 		/// <summary>
+		/// Invokes a callback with the service of a strictly-typed interface as soon as it is available.
+		/// If the service is already registered, the callback is invoked immediately.
+		/// Otherwise it is invoked once, the next time the service is registered.
+		/// </summary>
+		/// <typeparam name="T"> Type of the strictly-typed service </typeparam>
+		/// <param name="callback"> Callback receiving the instance of the service </param>
+		public static void WhenRegistered<T>(Action<T> callback) where T : class
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			if (ms_Services.TryGetValue(typeof(T), out var service))
+			{
+				callback((T)service);
+				return;
+			}
+
+			ms_PendingCallbacks.TryGetValue(typeof(T), out var pending);
+			ms_PendingCallbacks[typeof(T)] = Delegate.Combine(pending, callback);
+		}
+
+		/// <summary>
+		/// Cancels a callback given to <see cref="WhenRegistered{T}"/> that has not been invoked yet.
+		/// </summary>
+		/// <typeparam name="T"> Type of the strictly-typed service </typeparam>
+		/// <param name="callback"> Callback previously given to <see cref="WhenRegistered{T}"/> </param>
+		public static void CancelWhenRegistered<T>(Action<T> callback) where T : class
+		{
+			if (!ms_PendingCallbacks.TryGetValue(typeof(T), out var pending))
+			{
+				return;
+			}
+
+			var remaining = Delegate.Remove(pending, callback);
+			if (remaining == null)
+			{
+				ms_PendingCallbacks.Remove(typeof(T));
+			}
+			else
+			{
+				ms_PendingCallbacks[typeof(T)] = remaining;
+			}
+		}
+
+		/// <summary>
 		/// Gets the service of a loosely-typed interface.
 		/// </summary>
 		/// <param name="type"> Type of the generic service </param>
@@ -91,6 +146,12 @@
 		/// </summary>
 		public static IEnumerable<Type> AllTypes => ms_Services.Keys;
 
+		/// <summary>
+		/// Gets all the types that have callbacks waiting for their service to be registered.
+		/// </summary>
+		public static IEnumerable<Type> PendingTypes => ms_PendingCallbacks.Keys;
+
 		private static readonly Dictionary<Type, object> ms_Services = new Dictionary<Type, object>();
+		private static readonly Dictionary<Type, Delegate> ms_PendingCallbacks = new Dictionary<Type, Delegate>();
 	}
 }
